Viewing a dwg is all or nothing. If the drawing itself downloads but one of its dependents does not, the viewer is not started, and the user gets a bare error text that does not say which file failed. A drawing with a missing reference is often still worth looking at.

Please let whoever uses the handler choose to open the drawing anyway when only dependents fail. The result should still flag the failure and name each missing file with its reason. Without that choice, everything must behave as it does today, and a failure of the drawing itself must always stop the view.

The handler treats the drawing and its dependents as one unit. In the download step, every node that is not cloaked and whose local file is missing goes through DownloadFileVersion and then gets its read-only status set. Nothing around those two calls separates one node from another, so an exception for any of them leaves the loop. The comment in GetViewInfo states the consequence: the viewer is set up only when every download succeeded, and otherwise StartProcess stays unset.

That is a sensible default for someone who needs the complete drawing, but it is harsh for someone who only wants a quick look. The first node is the file handed to the viewer, because fileToView comes from allNodes[0]. Everything after it supports that drawing. Losing one of those files probably costs a missing reference in the picture, while the present rule costs the whole picture.

The message is the second weakness. GetViewInfo copies the text of the stored exception and nothing else. Whether that text mentions a file depends entirely on whoever raised it. If the drawing is going to open with gaps, the user has to know what the gaps are, so a bare exception text is not enough for the new case.

I make this a choice on the handler, a boolean property named ViewWithMissingDependents that starts as false. Simply relaxing the rule for everybody would be shorter, but callers today probably read a set StartProcess as meaning that everything arrived. Opening incomplete drawings without being asked could mislead people who compare or measure. With the property false, the download exception is rethrown unchanged and follows the path it follows now.

I keep the choice off the GetViewInfo signature. The class implements IViewExtensionHandler, and a further parameter would either break that contract or need a second method beside it. A property leaves the interface alone. The price is that code holding only the interface has to reach the concrete class to turn it on, and whether that is convenient where handlers are created still has to be checked.

The decision belongs right around the two calls that can fail for a single file. Catching there lets the loop carry on with the next node, so one bad dependent does not prevent the others from being fetched. The catch rethrows in two cases: when the property is false, and when the node is the first one. Without the drawing itself there is nothing to open, so its failure stays fatal whatever the property says.

I compare the node with allNodes[0] by reference. The same element already supplies the path that the viewer opens, so the rule for the essential file and the rule for the opened file cannot drift apart. Comparing paths or file names would be weaker, since two nodes could share a name in different folders. A plain rethrow also keeps the very same exception object, so its message reaches the user exactly as before.

A tolerated failure raises a problem that a fatal one hides. The download may have written part of a file before it stopped. The viewer could then load a truncated dependent, and the next call would find the file present and not fetch it again, because only missing files are fetched. So after recording the failure I remove whatever is at that path. This is safe because the branch runs only when the file did not exist beforehand.

The cleanup has details of its own. The FileInfo has already answered Exists once and holds on to that answer, so it needs a Refresh before being asked again. If the failing call was the one that sets the read-only status, the file might be read-only, so I clear that flag before deleting. An IOException or UnauthorizedAccessException during cleanup is swallowed, because a leftover file should not take away the view that the caller asked for. In that rare case the leftover stays and would be reused later.

The failures go into a list of strings, one per dependent, made of the local file name, a colon and the exception text. I leave m_downloadException for failures that stop the view, because GetViewInfo already uses it that way and a single exception cannot describe several files. PreProcess empties the list when it starts. Clearing it only after building the message would leave old entries behind if, say, the lookup of the viewer path threw in between.

Take a drawing plan.dwg with dependents grid.dwg and title.dwg, where grid.dwg fails with the text Timeout and nothing is local yet. Under the present lines plan.dwg arrives, grid.dwg throws, title.dwg is never tried, StartProcess stays unset, HasDownloadException is true and the message is just Timeout. With the property left false, the new lines give the same values. With it true, title.dwg is fetched as well, StartProcess is true, HasDownloadException is true, and the message is a heading line followed by grid.dwg: Timeout.

If instead plan.dwg fails with Timeout, the outcome is the same for either setting: the first node rethrows, StartProcess stays unset and the message is Timeout. In GetViewInfo the stored exception is checked first and the list only in the else branch, so a failure that stops the view always decides the message, even if some dependents were recorded before it.

I set HasDownloadException in the tolerated case too. A caller that opted in can then tell a complete view from an incomplete one without parsing text: both flags true means the drawing opens with gaps. Leaving it false would make the non-empty message the only sign. Someone who turns the property on must therefore not read HasDownloadException as meaning that no viewer was started, and the comment on the property says so.

Tests should cover the default with a failing dependent, where the message and flags must stay as they are now, and the permissive setting with one and with two failing dependents, checking that each is named on its own line and that later files are still fetched. They should also pin a failing drawing under both settings, a partial file being gone after a tolerated failure, and a second call on the same instance that succeeds and returns an empty message. The comments describing when the viewer is set up and where failures are stored need to match the new rule.

@@ -3,8 +3,8 @@
  * temporary directory and returns a ViewInfo that names the viewer and the file to open.
  * GetViewInfo calls PreProcess, which maps each dependency node to a local path under that
  * directory and downloads only files that are missing. Download failures are not thrown; they are
- * stored in the instance field, and GetViewInfo turns them into a message and clears the field
- * afterwards.
+ * stored in instance fields, and GetViewInfo turns them into a message. By default any failure
+ * stops the view. ViewWithMissingDependents lets the drawing open when only dependents failed.
  */
 namespace Connectivity.Request.ExtensionHandler.Autocad
 {
@@ -26,6 +26,23 @@
         // carries state between those two calls.
         private Exception m_downloadException;
 
+        // One "file name: reason" entry for each dependent that PreProcess went on without.
+        // PreProcess empties the list when it starts, so it only describes the latest call.
+        private readonly System.Collections.Generic.List<string> m_missingDependents =
+            new System.Collections.Generic.List<string>();
+
+        private bool m_viewWithMissingDependents = false;
+
+        // When true, the drawing is opened even if some of its dependents cannot be downloaded.
+        // ViewInfo then has both StartProcess and HasDownloadException set, and its message names
+        // the missing files. A failure of the drawing itself always stops the view. The default
+        // is false, where any failed download stops the view.
+        public bool ViewWithMissingDependents
+        {
+            get { return m_viewWithMissingDependents; }
+            set { m_viewWithMissingDependents = value; }
+        }
+
         public ViewExtensionHandler()
         {
         }
@@ -52,8 +69,9 @@
             viewInfo.TempDirectory = downLoadDir;
 
             String fileToDownload;
-            // The viewer is set up only when every download succeeded. On failure, StartProcess
-            // stays unset and the stored exception supplies the message.
+            // The viewer is set up when every download succeeded, or when only dependents failed
+            // and ViewWithMissingDependents allows that. Otherwise StartProcess stays unset and
+            // the stored exception supplies the message.
             if (PreProcess(rContext, tempDownLoadDir, selectedFileVersion, out fileToDownload))
             {
                 viewInfo.StartProcess = true;
@@ -74,6 +92,13 @@
                 // the same instance.
                 m_downloadException = null;
             }
+            else if (m_missingDependents.Count > 0)
+            {
+                // The drawing opens, but the user still has to learn which files it lacks.
+                resultMessage = BuildMissingDependentsMessage();
+
+                viewInfo.HasDownloadException = true;
+            }
             viewInfo.Message = resultMessage;
 
             return viewInfo;
@@ -83,6 +108,7 @@
                                 out String fileToView)
         {
             fileToView = null;
+            m_missingDependents.Clear();
 
             GetFileVersionDependentsHelper dependentsHelper = new GetFileVersionDependentsHelper(selectedFileVersion);
 
@@ -118,11 +144,26 @@
                         // only missing files are fetched.
                         if (!localFile.Exists)
                         {
-                            // fileUtils will download file.
-                            fileUtils.DownloadFileVersion(node.FileVersion, String.Empty, node.LocalPath, true);
-                        
-                            // Each newly downloaded file is marked read-only locally.
-                            crcFileUtils.SetLocalFileReadOnlyStatus(node.LocalPath, true);
+                            try
+                            {
+                                // fileUtils will download file.
+                                fileUtils.DownloadFileVersion(node.FileVersion, String.Empty, node.LocalPath, true);
+
+                                // Each newly downloaded file is marked read-only locally.
+                                crcFileUtils.SetLocalFileReadOnlyStatus(node.LocalPath, true);
+                            }
+                            catch (Exception nodeException)
+                            {
+                                // The first node is the drawing itself. Without it there is
+                                // nothing to open, so its failure always stops the view.
+                                if (!m_viewWithMissingDependents || Object.ReferenceEquals(node, allNodes[0]))
+                                {
+                                    throw;
+                                }
+
+                                m_missingDependents.Add(localFile.Name + ": " + nodeException.Message);
+                                RemovePartialDownload(localFile);
+                            }
                         }
                     }
                 }
@@ -137,5 +178,37 @@
             fileToView = allNodes[0].LocalPath;
             return true;
         }
+
+        // A heading line, followed by one line for each missing dependent.
+        private string BuildMissingDependentsMessage()
+        {
+            return "The drawing was opened without these files, which could not be downloaded:"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, m_missingDependents.ToArray());
+        }
+
+        // A failed download may leave part of a file behind. It is removed so that the viewer does
+        // not load it and a later call fetches the file again.
+        private static void RemovePartialDownload(FileInfo localFile)
+        {
+            try
+            {
+                // Exists was read before the download, so the cached state is out of date.
+                localFile.Refresh();
+                if (localFile.Exists)
+                {
+                    localFile.IsReadOnly = false;
+                    localFile.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover file must not stop the drawing from being opened.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
